A client that holds two operation arguments, for instance from a providing and a requiring port, cannot ask whether they match. It has to read mode, type state, array width, range and unit itself and decide which values count when no data type is defined.

We want one managed call that takes two arguments and reports every aspect in which they differ, independent of their order. Names and the data type objects themselves stay out of the comparison, and the member documentation should say what is compared. The existing interface must stay exactly as it is for its implementers and COM clients.

IOperationArgument describes one argument at a time. It exposes the argument's mode, its data type and several values that follow from that type, but nothing relates one argument to another. Whoever wants to know whether two arguments fit together has to read each property from both sides and compare the values by hand.

The comparison is less obvious than it looks, because the properties are not independent. The comment at MaxValue says that MaxValue and MinValue are derived from the data type, and the one at ArrayWidth says that the width follows from it too. IsDataTypeDefined tells whether the argument type has been defined at all. A hand-written comparison that skips this property compares limits and widths that have no type behind them, and it may then report a match or a mismatch that means nothing.

The first design question is where the operation belongs. A method on IOperationArgument would read well, but the interface carries a fixed Guid and is ComVisible(true). A new member would change the contract behind that Guid and would force every implementing class to follow. So I leave the interface members alone and put the comparison into a static class next to the interface, where it needs only what the interface already offers.

I write it as an ordinary static method, OperationArgumentComparison.Compare, and not as an extension method. Extension methods need a newer framework reference than the rest of this code requires, and I would rather not make the project depend on that for a slightly shorter call. Both new types are marked ComVisible(false), so they add nothing to the exported COM surface. COM clients therefore do not get the comparison, which is the price of keeping their contract unchanged.

A plain bool would be a poor result. When two arguments do not match, the next question is always why, and the caller would have to repeat the reads to find out. I return a flags enum, OperationArgumentDifferences, with None as 0 and one bit each for the mode, the type definition, the array width, the value range and the unit. Comparing the result with None still answers the yes-or-no question.

The mode is compared first and always, because it does not depend on the data type. The comment at ArgumentMode calls it a free string, so I cannot map it to a known set of directions. That also rules out a cleverer range check, in which a narrower range is acceptable on the side that sends the value: such a check needs a direction that this string does not reliably provide. Plain equality is symmetric and easy to explain, and it leaves any decision about tolerable differences to the caller.

Next come the two IsDataTypeDefined values. If exactly one argument has a defined type, the result gets DataTypeDefinition and the method returns without reading width, range or unit. If neither has one, those reads are skipped as well and only the mode counts. Only when both types are defined do the dependent values get compared. Two undefined arguments with the same mode therefore yield None, which is correct as far as the compared aspects go but does not prove that the arguments are complete. The documentation on IsDataTypeDefined should state this rule.

Take two arguments that both have mode "IN", a defined type, array width 1 and minimum 0. The first has maximum 100 and unit "km/h", the second has maximum 250 and unit "m/s". Today a caller gets those separate values and has to draw the conclusion alone. With the new method the range check sets ValueRange, which is 8, and the unit check sets Unit, which is 16, so the result is 24 and names both problems at once.

Now let the second argument have no defined type while the mode is still "IN". Today a naive comparison goes on to read its MaxValue and ArrayWidth, whatever they return in that state. The new method sees true on one side and false on the other and returns DataTypeDefinition, which is 2. If the second mode were "OUT", the ArgumentMode bit, which is 1, would be added and the result would be 3.

Strings are compared ordinally. Case matters in units, since "mW" and "MW" are different quantities, and for the mode I have no basis for declaring two spellings equal. A null string and an empty one are treated as the same, because both mean that nothing is set and an implementation behind COM may return either. The limits are compared with double.Equals instead of the != operator, so that two NaN limits count as equal. There is no tolerance, so limits that differ only by rounding are reported as different.

The Type objects are deliberately not compared. Two ports may refer to separate but equivalent types, and reference comparison of COM wrappers can fail even for the same underlying object. None therefore means that the compared values agree, not that both arguments share one data type. I put that into the remarks on Type, because a reader of that property is likely to assume otherwise. Names are left out for a similar reason: the caller has already decided which two arguments belong together.

The member comments at Type, IsDataTypeDefined, MaxValue, ArrayWidth and ArgumentMode are bare text after three slashes, without a summary element. As I need to say there how each value takes part in the comparison, I give these five a proper summary and a remarks element. The signatures below them stay untouched. Existing callers, such as the Add method of IOperationArguments that returns an IOperationArgument, keep compiling and behave as before.

One point still has to be checked against the implementing class: reading UnitAsString should be harmless whenever a type is defined, even if the type is not available. If the getter threw in that state, the exception would pass through Compare to the caller. I would not catch it there, because a swallowed error would look like a matching unit. Null arguments raise ArgumentNullException with the name of the parameter.

Tests can use a simple stub of the interface. They should pin one case per flag, the combined result of 24 from the example above, and the same result with the two arguments swapped. They should also cover one defined type, no defined type, null against empty strings, and NaN limits on both sides. The most valuable check is that the stub's width, range and unit getters are never called unless both types are defined, because that rule is the easiest one to break later.

@@ -4,6 +4,29 @@
     using System.Runtime.InteropServices;
     
     
+    /// <summary>Aspects in which two operation arguments can differ.</summary>
+    [Flags, ComVisible(false)]
+    public enum OperationArgumentDifferences
+    {
+        /// <summary>The compared aspects are all equal.</summary>
+        None = 0,
+        
+        /// <summary>The argument modes differ.</summary>
+        ArgumentMode = 1,
+        
+        /// <summary>Only one of the two arguments has a defined data type.</summary>
+        DataTypeDefinition = 2,
+        
+        /// <summary>The array widths differ.</summary>
+        ArrayWidth = 4,
+        
+        /// <summary>The minimum values or the maximum values differ.</summary>
+        ValueRange = 8,
+        
+        /// <summary>The units differ.</summary>
+        Unit = 16
+    }
+    
     /// <summary>An operation argument of a given (C/P/S/I)PortPrototype.</summary>
     [Guid("55ed985f-8e5e-43c7-aa13-811b149db64e"), ComVisible(true)]
     public interface IOperationArgument
@@ -54,7 +77,10 @@
             get;
         } 
         
-        /// Data type of an operation argument
+        /// <summary>Data type of an operation argument</summary>
+        /// <remarks>
+        /// OperationArgumentComparison compares the values that follow from the type, not this object.
+        /// </remarks>
         IDataType Type
         {
             // Type is settable. IsDataTypeDefined and IsDataTypeAvailable below depend on it.
@@ -79,13 +105,19 @@
             get;
         }
         
-        /// This property indicates whether the argument type has already been defined.
+        /// <summary>This property indicates whether the argument type has already been defined.</summary>
+        /// <remarks>
+        /// Array width, value range and unit are compared only if this is true for both arguments.
+        /// </remarks>
         bool IsDataTypeDefined
         {
             get;
         }
         
-        /// Maximum value
+        /// <summary>Maximum value</summary>
+        /// <remarks>
+        /// Compared together with MinValue, exactly and without a tolerance, as the value range.
+        /// </remarks>
         double MaxValue
         {
             // MaxValue and MinValue are read-only doubles derived from the data type.
@@ -98,7 +130,10 @@
             get;
         }
         
-        /// Array width of a data object
+        /// <summary>Array width of a data object</summary>
+        /// <remarks>
+        /// A different width is reported as OperationArgumentDifferences.ArrayWidth.
+        /// </remarks>
         int ArrayWidth
         {
             // ArrayWidth is read-only and follows from the data type.
@@ -111,7 +146,10 @@
             set;get;
         }
         
-        /// Mode of an argument
+        /// <summary>Mode of an argument</summary>
+        /// <remarks>
+        /// Compared as case-sensitive text, whether or not a data type is defined.
+        /// </remarks>
         string ArgumentMode
         {
             // ArgumentMode is a free string, so the accepted directions depend on the
@@ -157,4 +195,70 @@
         
         #endregion
     }
+    
+    /// <summary>Finds the differences between two operation arguments.</summary>
+    [ComVisible(false)]
+    public static class OperationArgumentComparison
+    {
+        /// <summary>Returns every aspect in which the two arguments differ.</summary>
+        /// <remarks>
+        /// The order of the arguments does not matter. Their names and the identity of their
+        /// data type objects are not compared.
+        /// </remarks>
+        public static OperationArgumentDifferences Compare(IOperationArgument first, IOperationArgument second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            
+            OperationArgumentDifferences differences = OperationArgumentDifferences.None;
+            if (!IsSameText(first.ArgumentMode, second.ArgumentMode))
+            {
+                differences |= OperationArgumentDifferences.ArgumentMode;
+            }
+            
+            bool isFirstDefined = first.IsDataTypeDefined;
+            bool isSecondDefined = second.IsDataTypeDefined;
+            if (isFirstDefined != isSecondDefined)
+            {
+                differences |= OperationArgumentDifferences.DataTypeDefinition;
+            }
+            else if (isFirstDefined)
+            {
+                differences |= CompareTypeValues(first, second);
+            }
+            return differences;
+        }
+        
+        // Compares the values that have a meaning only when both data types are defined.
+        private static OperationArgumentDifferences CompareTypeValues(IOperationArgument first, IOperationArgument second)
+        {
+            OperationArgumentDifferences differences = OperationArgumentDifferences.None;
+            if (first.ArrayWidth != second.ArrayWidth)
+            {
+                differences |= OperationArgumentDifferences.ArrayWidth;
+            }
+            // Equals treats two NaN limits as equal, the != operator does not.
+            if (!first.MinValue.Equals(second.MinValue) || !first.MaxValue.Equals(second.MaxValue))
+            {
+                differences |= OperationArgumentDifferences.ValueRange;
+            }
+            if (!IsSameText(first.UnitAsString, second.UnitAsString))
+            {
+                differences |= OperationArgumentDifferences.Unit;
+            }
+            return differences;
+        }
+        
+        // A null string and an empty string both mean that nothing is set.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
